When a caller passes a null symbology to `EnableSymbology` or `GetSymbologySettings`, or a null name to `SetProperty`, nothing on the managed side objects. The null is handed to Java as a null reference, so any failure surfaces there and does not say which argument was wrong. These three calls should fail at once with an argument-null error that names the offending parameter and says what could not be done, before anything reaches Java. A null property value should still be accepted. The documentation should state the new behaviour, and valid calls must behave as they do today.

The three methods that take object arguments treat null as something to translate, not as a mistake. In `EnableSymbology` and `GetSymbologySettings` the first JNI argument is built with a conditional that turns a null `symbology` into `IntPtr.Zero`, and the call then proceeds. The summary of `EnableSymbology` even documents this. `SetProperty` does not look at `name` at all; it goes straight to `JNIEnv.NewString`, which probably yields a zero handle for a null string, so Java sees a null name.

A null symbology or property name has no sensible meaning here: there is nothing to enable, nothing to look up and nothing to set. What Java does with it I can only infer. Most likely it throws a `NullPointerException` of its own, but it might also ignore the call. In the first case the developer gets a Java stack trace that does not name the managed parameter; in the second, a scanner that quietly does not read a code. Both are poor ways to learn about a simple mistake, and the managed side already has everything it needs to say so clearly.

The scanning service makes this worth doing. It calls `EnableSymbology(code, enabled)` and `GetSymbologySettings(code)` with a variable, so a bad value there would travel into JNI unnoticed. Its other calls use `Symbology.Ean8` and literal property names such as "api" and "focusStrategy", which are not null and keep working exactly as before.

I will check the argument at the top of each method and throw `ArgumentNullException` with `nameof` and a short message about the operation. Catching the Java exception and rethrowing it with more detail is the other option, but it depends on Java throwing in the first place, and it would also change the exception type for failures that have nothing to do with null. A direct check is smaller and works whatever Java does. The messages differ per method because "cannot enable or disable" and "cannot look up settings" point to different call sites, so I prefer two plain checks over a shared helper with one vague text.

Take `EnableSymbology(null, true)`. At present the first argument becomes `IntPtr.Zero`, the second is true, and `enableSymbology` is invoked in Java with a null reference. With the check, the method throws before the argument array is allocated, the exception's `ParamName` is "symbology", and Java is never called. With `Symbology.Ean8` and true, the check passes and the same handle and flag are sent as now. Once null is ruled out, the conditional around the handle is dead code, so I reduce it to the plain `Handle` read; leaving it would suggest that null is still a supported input.

In `SetProperty` the position matters. The check has to come before `NewString`, because the temporary string is created outside the try on purpose so that the finally block can always delete it. Throwing earlier means there is no local reference to leak. I deliberately leave `value` alone: a null value may be a legitimate way to clear a property, and I have no evidence that it is wrong, so the summary will say that it still goes through as a null reference. An empty name also passes, since only Java can judge which names it knows.

The visible difference for callers is the exception type. Code that passes null and relies on whatever Java does, including catching a Java exception, will now get `ArgumentNullException`. I consider that acceptable for input that was never valid. The sentence that promises a null reference for a null symbology becomes false, so it has to go, and each method gets an exception entry in its documentation. The header comment gains a sentence with the same rule.

Tests should pin down that a null symbology in both methods, with the flag true as well as false for enabling, and a null name give `ArgumentNullException` with the right `ParamName`. A null name combined with a null value should blame `name`. They should also confirm that a real symbology and an ordinary property still go through. Because the settings object is a Java peer, these probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * it. The duplicate filter is exposed as a TimeSpan over a raw millisecond property that calls the
  * Java getter and setter. The other members enable symbologies, fetch per-symbology settings and
  * set named properties, each forwarding handles over JNI and keeping object arguments alive until
- * the call returns.
+ * the call returns. A null symbology or property name is refused with an ArgumentNullException
+ * before the JNI call, so the mistake is reported here and not somewhere on the Java side.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,25 @@
 		}
 
 		/// <summary>
-		/// The symbology is sent as its Java object handle and the flag as a Java boolean. A null
-		/// symbology becomes a null reference.
+		/// The symbology is sent as its Java object handle and the flag as a Java boolean.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The symbology is null. Java is not called in that case.
+		/// </exception>
 		[Register ("enableSymbology", "(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V", "")]
 		public unsafe void EnableSymbology (global::Evsanix.DataCapture.Barcode.Data.Symbology symbology, bool enabled)
 		{
 			const string __id = "enableSymbology.(Lcom/evsanix/datacapture/barcode/data/Symbology;Z)V";
+			// Checked here because Java would only see a null reference, with no hint of which
+			// managed argument it came from.
+			if (symbology == null)
+				throw new ArgumentNullException (
+					nameof (symbology),
+					"Cannot enable or disable a symbology that is null.");
+
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((symbology == null) ? IntPtr.Zero : ((global::Java.Lang.Object) symbology).Handle);
+				__args [0] = new JniArgumentValue (((global::Java.Lang.Object) symbology).Handle);
 				__args [1] = new JniArgumentValue (enabled);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
 			} finally {
@@ -123,13 +133,21 @@
 		/// Returns the Java settings object for one symbology, wrapped as a managed peer. Each call
 		/// asks Java again.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The symbology is null. Java is not called in that case.
+		/// </exception>
 		[Register ("getSymbologySettings", "(Lcom/evsanix/datacapture/barcode/data/Symbology;)Lcom/evsanix/datacapture/barcode/capture/SymbologySettings;", "")]
 		public unsafe global::Evsanix.DataCapture.Barcode.Capture.SymbologySettings GetSymbologySettings (global::Evsanix.DataCapture.Barcode.Data.Symbology symbology)
 		{
 			const string __id = "getSymbologySettings.(Lcom/evsanix/datacapture/barcode/data/Symbology;)Lcom/evsanix/datacapture/barcode/capture/SymbologySettings;";
+			if (symbology == null)
+				throw new ArgumentNullException (
+					nameof (symbology),
+					"Cannot look up the settings of a symbology that is null.");
+
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((symbology == null) ? IntPtr.Zero : ((global::Java.Lang.Object) symbology).Handle);
+				__args [0] = new JniArgumentValue (((global::Java.Lang.Object) symbology).Handle);
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Capture.SymbologySettings> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -138,12 +156,22 @@
 		}
 
 		/// <summary>
-		/// The name is sent as a new Java string and the value as its object handle.
+		/// The name is sent as a new Java string and the value as its object handle. A null value
+		/// is allowed and becomes a null reference.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name is null. Java is not called in that case.
+		/// </exception>
 		[Register ("setProperty", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
 		public unsafe void SetProperty (string name, global::Java.Lang.Object value)
 		{
 			const string __id = "setProperty.(Ljava/lang/String;Ljava/lang/Object;)V";
+			// Checked before the Java string is created, so there is nothing to release yet.
+			if (name == null)
+				throw new ArgumentNullException (
+					nameof (name),
+					"Cannot set a property whose name is null.");
+
 			// This local reference is created before the try, so the finally block can always
 			// delete it.
 			IntPtr native_name = JNIEnv.NewString (name);
